Clients that reach the CSS service over WCF cannot add a CSS document, although the contract describes itself as covering adding as well as updating, renaming and deleting. Adding works only for code running in the same process. Remote clients should be able to add a CSS document through this service too, and the contract's comments should say so. In-process callers must notice no difference.

The header comment presents the interface as a WCF contract whose first listed job is to add CSS documents. AddCssDocument, however, is declared without an OperationContract attribute, and its own summary admits that only in-process code can call it. WCF is opt-in per method: ServiceContract on the interface does not pull in a member that has no attribute. The next member, GetAllNonDefaultCssDocuments, does have it, so a remote client can list documents but not create one.

The effect is easy to follow with one call. Suppose a client holds a channel made from ICssService and calls AddCssDocument with its user context, folder id "12" and a filled TitleDescriptionAndFile. Today the code compiles, but the channel has no operation behind that method, so WCF throws a NotSupportedException on the client and nothing is sent. A client generated from the metadata does not have the method at all. With OperationContract in place, the same call becomes a request for the operation AddCssDocument, reaches the implementation with "12" as folderId, and its string result comes back to the client.

Putting the attribute on the existing method is the smallest way to get there. A second, wire-only method for adding would force CssService to implement something it already has, and would leave two ways of doing one thing. Correcting only the header, so that it no longer promises adding over WCF, would make the text honest but leave the gap. The signature, parameter names and return type stay as they are, so CssService still satisfies the interface, and code that takes CssService.Instance as an ICssService calls it exactly as before. For existing remote clients this only adds an operation to the contract.

The point that needs care is serialization. Once the method is an operation, TitleDescriptionAndFile is part of the contract, and WCF checks that when the host opens or a channel is created, not only when someone calls the method. If the type could not be serialized, the whole service would fail to start, not just this call. It probably wraps the same kind of file data that the update operation already sends, but this still has to be checked before release, along with the message size limits in the binding for larger style sheets. The abstract user context is already a parameter of GetAllNonDefaultCssDocuments, so it brings no new question. I note the serialization requirement on the fileData parameter, and the old summary has to go because it becomes false.

A test should build the contract description for ICssService and assert that it contains an operation named AddCssDocument. A second one should host the service on a local binding, add a document through a channel, and check that title, description and file content arrive intact and that the returned string matches what the implementation produced. The second test is the one that would expose a serialization problem.

@@ -2,7 +2,8 @@
  * Defines a WCF contract for CSS documents: add, update, rename and delete them, flag them as
  * default or tile CSS, and list default and non-default ones. It also returns combined CSS text or
  * class names for a set of document ids and generates CSS for documents. All calls take a user
- * context except GenrateCssForDocumentsIfNotExist.
+ * context except GenrateCssForDocumentsIfNotExist. Every member is a service operation, so remote
+ * clients can do through this contract all that in-process code can.
  */
 using TorveNor.ServiceLayer.Actions.Common;
 using TorveNor.ServiceLayer.Services.Document;
@@ -19,9 +20,16 @@
     public interface ICssService
     {
         /// <summary>
-        /// This has no OperationContract attribute, so WCF does not expose it; only in-process code
-        /// holding the interface or its implementation can call it.
+        /// Adds a CSS document to the given folder. It is a service operation like update, rename and
+        /// delete, so a remote client can manage a CSS document from start to end through this contract.
         /// </summary>
+        /// <param name="userContext">The user on whose behalf the document is added.</param>
+        /// <param name="folderId">The id of the folder that receives the document.</param>
+        /// <param name="fileData">
+        /// The title, description and file of the document. It crosses the service boundary, so the
+        /// type and its members must stay serializable by WCF.
+        /// </param>
+        [OperationContract]
         string AddCssDocument(AbstractUserContext userContext, string folderId, TitleDescriptionAndFile fileData);
 
         [OperationContract]
